The table stat item always takes the height of its row header column and ignores how tall the stats layout is. When the stats side is the taller of the two, its content hangs out below the item, and whatever is placed underneath can end up overlapping it. We want an opt-in setting on the item, editable in the inspector, that makes it tall enough for whichever side is taller, growing and shrinking as either side changes. It should be off by default, so that existing prefabs keep the height they get today.

The item has two layouts, m_rowHeaders and m_stats, but only the first has any say in its height. The one-time block in initContent subscribes onLayoutSizeChanged to m_rowHeaders.onSizeChanged, and that handler passes the reported value straight to SetSizeWithCurrentAnchors on the vertical axis. Nothing there listens to m_stats, so a stats layout that grows past the headers leaves the item's rect too short. The comment in the handler, about letting children be bigger than the parent, shows that overflow is tolerated, which is fine for some screens and awkward wherever something sits directly below the table.

Take a header column that reports 200 and a stats layout that reports 260. Today the item becomes 200 tall and 60 units of stats fall outside it; the 260 is never seen by this class. With the setting on, the item becomes 260. If the stats layout later reports 150, the item goes back to 200, because the headers are now the taller side. With the setting off, the same sequence gives 200 throughout, exactly as now.

I make this a public bool, m_fitTallestLayout, next to the two layout references, since that is where a prefab author already wires up the item. It defaults to false. Always taking the larger height would be simpler, but it would alter the size of every existing table whose stats side happens to be taller, and somebody may have arranged a screen around the current height. An opt-in leaves those alone and lets each prefab decide.

The two layouts report independently, so the handler for one needs to know the last height of the other. I therefore keep both values in fields and compute the result in one shared method. The tempting shortcut is to point both events at onLayoutSizeChanged, but then the last layout to report would win: 260 from the stats followed by 200 from the headers would leave the item at 200. Comparing the new value with the item's current height is no better, because the item could then grow but never shrink. Remembering each side's height avoids both faults regardless of the order in which the reports arrive.

The stats subscription goes inside the same __isInit guard, so repeated loads do not stack handlers. I subscribe whether or not the setting is on, and store the height every time, but only resize from the stats side when the setting is on. That way code that flips the setting after the first load finds a current stats height waiting. Flipping it does not resize anything by itself; the next size report from a relevant layout does, and I say so in the field's comment. One consequence is that m_stats has to be assigned by the time initContent first runs, just as m_rowHeaders already must be.

onLayoutSizeChanged is public, so its name and signature stay as they are. With the setting off, any direct caller still gets precisely the height it passes in. With the setting on, the passed value is treated as the header height, and the item may end up taller than that. Before the stats layout has reported anything its stored height is 0, so the headers decide alone, which is the sensible starting point.

I do not reset the stored heights when new data arrives. If a layout only reports when its height actually differs, a table rebuilt to the same height would stay silent, and a reset value of 0 would wrongly pull the item down. One thing still has to be checked on the prefab: if the stats layout is anchored to stretch with the item, its reported height could follow the item's own, and the item might then not shrink. The setting is meant for a layout sized by its content.

A test should pin down four things: with the setting off, a stats report leaves the item's height untouched; with it on, 200 and 260 give 260 in either order; a later drop of the stats to 150 gives 200; and loading data twice still leaves a single stats handler attached. The description at the top of the class also needs a sentence, since it says the item follows the header column only.

@@ -3,7 +3,8 @@
  * the left and one stat line per named column. Header and column widgets are kept in lists and
  * reused across loads. A layout is rebuilt only when the new data has fewer entries than it
  * already holds; otherwise widgets are updated in place and extras are appended. The item resizes
- * itself to the header column's height each time that layout reports a size change.
+ * itself to the header column's height each time that layout reports a size change. With
+ * m_fitTallestLayout set it follows the stats layout too, and takes the larger of both heights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public const string PREFAB_NAME = "stat_table";
     public ISUIVerticalLayout m_rowHeaders;
     public ISUIVerticalLayout m_stats;
+    /// <summary>
+    /// When set, the item is as tall as the taller of the two layouts instead of always matching
+    /// the row headers. A change made at runtime applies from the next size report on.
+    /// </summary>
+    public bool m_fitTallestLayout = false;
 
     protected List<BSStatItem_tableRowHeader> __rowHeaders = new List<BSStatItem_tableRowHeader>();
     protected List<BSHeatLapSheet_line> __stats = new List<BSHeatLapSheet_line>();
@@ -20,6 +26,11 @@
     /// Guards the one-time event subscription below, since initContent runs on every data load.
     /// </summary>
     protected bool __isInit;
+    /// <summary>
+    /// Last height reported by each layout. They report separately, so both are remembered.
+    /// </summary>
+    protected float __rowHeadersHeight;
+    protected float __statsHeight;
 
     //===============================================================================================
     protected override void initContent()
@@ -29,6 +40,7 @@
             // Without the flag, each reload would add another handler and the resize would run
             // several times per change.
             m_rowHeaders.onSizeChanged += onLayoutSizeChanged;
+            m_stats.onSizeChanged += onStatsSizeChanged;
 
             __isInit = true;
         }
@@ -54,8 +66,33 @@
     //===============================================================================================
     public void onLayoutSizeChanged(float _newHeight)
     {
-        //Let children be bigger than parent
-        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _newHeight);
+        __rowHeadersHeight = _newHeight;
+        applyTableHeight();
+    }
+
+    //=============================================================
+    protected void onStatsSizeChanged(float _newHeight)
+    {
+        // Stored even when the option is off, so the height is known if it gets enabled later.
+        __statsHeight = _newHeight;
+
+        if(m_fitTallestLayout)
+        {
+            applyTableHeight();
+        }
+    }
+
+    //=============================================================
+    protected void applyTableHeight()
+    {
+        float height = __rowHeadersHeight;
+        if(m_fitTallestLayout)
+        {
+            height = Mathf.Max(__rowHeadersHeight, __statsHeight);
+        }
+
+        //Without the option, let children be bigger than parent
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     //===============================================================================================
